The options tests only prove a reload for three values that the test sets itself: Paging, SearchMode and DefaultGroupName. Nothing checks that the other options the views read keep their default values through a Save and a Load. Nothing checks that a page size picked from the option's list comes back and still resolves to one of its children. The people view depends on both. Each file test also repeats its own temp-folder setup and cleanup. The suite should cover these reload paths, so that a change to saving or loading cannot quietly reset a view's setting.

The file has three facts today. The first checks that the default ApplicationOptions tree answers FindOption for each option the views read. It also checks that the PageSize option's Value is the Index of a child whose text is Util.DefPageSize. The second sets Paging, SearchMode and DefaultGroupName, saves to options.xml in a random temp folder, loads that file into a fresh instance and compares those three values. The third binds an empty date option to a DateTimePicker.

The reload coverage has a gap. Only values the test changes are ever read back, and each is a plain string or a bool read through GetValueBool. Two failures would pass this suite. If Load returned defaults only for options that appear in the file, or if Save wrote only options that differ from their defaults, the three checked values would still round-trip. Every other option the views read could come back wrong. PageSize is the other case. The views read it indirectly: its Value is an Index into OptionList, and the text shown is that child's ToString. Only the default index is checked, and only on a fresh tree. A chosen page size surviving a reload is never checked.

I want two new facts. One saves an untouched default tree, loads it into a second ApplicationOptions and requires each option the views read to come back with the Value the default tree gave it. The other picks a PageSize child that is not the default, sets the option's Value to that child's Index, saves, loads, and resolves the loaded Value through OptionList the same way the first fact does. The loaded child must print the same text as the chosen one.

The views' option list currently lives in a local array named asked inside the defaults fact. The defaults round-trip needs the same list, and a second copy would drift the first time someone adds a view option to one place and not the other. So the array becomes a static readonly field on the test class, ViewOptions, with a comment saying what it stands for. The DoesNotContain check reads the field and fails the same way as now, naming the missing option.

I could make the defaults fact a Theory with MemberData over that list, so each option reports separately. That needs an object[] wrapper for every value, and it would not help the reload test, which needs one Save and one Load for the whole set. A static array shared by two facts is simpler. Inside the reload fact a foreach over ViewOptions with Assert.Equal is enough. The default tree builds both instances the same way, so the saved instance's Value is the expected one for each option, including anything computed at construction such as DatabasePath.

The temp-file handling moves into one helper. It takes an Action<string> that receives the path. The helper combines GetTempPath, a random folder name and options.xml, runs the check in a try block, and deletes the folder in finally. SavedValuesAreLoadedBack then wraps its body in a lambda without changing any of its asserts. Its inner lines keep their indentation because the lambda braces take the place of the try braces. The comment that said Save is expected to create the folder, and that finally removes it, moves to the helper, where that behaviour now lives. The helper needs Action, so the file gains a using for System.

Take the page-size fact with the example from the existing comment. Suppose the default Value is "2" and the children have Index values "1", "2" and "3". The first child whose Index is not "2" is the one with Index "1". The test sets Value to "1" and saves. The loaded tree must then hold "1", and the child it resolves to must print the same text as the chosen child. Today nothing checks this. A Load that kept "2" would go unnoticed and the view would show the default page size after a restart. For the defaults fact, take SearchMode, which is never touched there. Whatever its default is, for example "0", the loaded tree must also give "0", not null and not an empty string.

Some edge cases. The page-size fact assumes OptionList has at least two children. If it has only one, First throws, and that failure is wanted: a page-size choice with a single entry would also break the view's picker. Deleting the folder in finally also runs when Save never created it. In that case Directory.Delete throws and hides the first error. That is the same as the existing test, and I keep it rather than swallow the cleanup error. The fact that binds a date option to a DateTimePicker is unchanged.

No production code changes. The existing asserts all stay, and DefaultsAnswerEveryOptionTheViewsRead checks exactly the same list, now read from the field. What these tests pin down is that the defaults of every option a view reads survive a Save and Load of options.xml, and that a chosen PageSize index comes back and still resolves to the same child.

@@ -3,6 +3,7 @@
  * page-size option resolves to Util.DefPageSize, values written by Save come back through Load of
  * the same file, and a date option with an empty value leaves a picker's date unchanged.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,21 +20,23 @@
     /// </summary>
     public class OptionsTests
     {
+        // The options the views read; each must be in the default tree and survive a reload.
+        private static readonly AppOption[] ViewOptions =
+        {
+            AppOption.Paging, AppOption.PageSize, AppOption.PersonShowDetails, AppOption.PersonGroupShowDetails,
+            AppOption.SearchMode, AppOption.ExportFilePath, AppOption.ReportPath, AppOption.GroupedReport,
+            AppOption.WorkTimeShowDetails, AppOption.WorkTimeCalcMulti, AppOption.DefaultGroupName,
+            AppOption.DefaultPersonFirstName, AppOption.DatabasePath
+        };
+
         [Fact]
         public void DefaultsAnswerEveryOptionTheViewsRead()
         {
             var options = new ApplicationOptions();
-            var asked = new[]
-            {
-                AppOption.Paging, AppOption.PageSize, AppOption.PersonShowDetails, AppOption.PersonGroupShowDetails,
-                AppOption.SearchMode, AppOption.ExportFilePath, AppOption.ReportPath, AppOption.GroupedReport,
-                AppOption.WorkTimeShowDetails, AppOption.WorkTimeCalcMulti, AppOption.DefaultGroupName,
-                AppOption.DefaultPersonFirstName, AppOption.DatabasePath
-            };
 
             // A missing option shows as null from FindOption, and DoesNotContain then fails naming
             // it.
-            Assert.DoesNotContain(asked, o => options.FindOption(o) == null);
+            Assert.DoesNotContain(ViewOptions, o => options.FindOption(o) == null);
             // The people view reads the page size as the text of the child whose Index is the value.
             var pageSize = options.FindOption(AppOption.PageSize);
             // Example: if the option's Value is "2", the child whose Index is "2" must print as
@@ -44,10 +47,7 @@
         [Fact]
         public void SavedValuesAreLoadedBack()
         {
-            // The random folder in the path is not created here; Save is expected to create it,
-            // and finally removes it.
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "options.xml");
-            try
+            WithOptionsFile(file =>
             {
                 var saved = new ApplicationOptions { OptionFilePath = file };
                 // Values are stored as strings; "true" is read back as a bool through GetValueBool
@@ -63,11 +63,47 @@
                 Assert.True(loaded.FindOption(AppOption.Paging).GetValueBool());
                 Assert.Equal("1", loaded.FindOption(AppOption.SearchMode).Value);
                 Assert.Equal("Magazyn", loaded.FindOption(AppOption.DefaultGroupName).Value);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void UntouchedDefaultsAreLoadedBack()
+        {
+            WithOptionsFile(file =>
             {
-                Directory.Delete(Path.GetDirectoryName(file), true);
-            }
+                // Nothing is changed before saving, so each option the views read must come back
+                // with the value the default tree gave it.
+                var saved = new ApplicationOptions { OptionFilePath = file };
+                saved.Save();
+
+                var loaded = new ApplicationOptions { OptionFilePath = file };
+                loaded.Load();
+
+                foreach (var o in ViewOptions)
+                    Assert.Equal(saved.FindOption(o).Value, loaded.FindOption(o).Value);
+            });
+        }
+
+        [Fact]
+        public void ChosenPageSizeIsLoadedBack()
+        {
+            WithOptionsFile(file =>
+            {
+                var saved = new ApplicationOptions { OptionFilePath = file };
+                var pageSize = saved.FindOption(AppOption.PageSize);
+                // A child other than the default one, so the reload cannot pass by keeping the
+                // default.
+                var chosen = pageSize.OptionList.First(x => x.Value.Index != pageSize.Value).Value;
+                pageSize.Value = chosen.Index;
+                saved.Save();
+
+                var loaded = new ApplicationOptions { OptionFilePath = file };
+                loaded.Load();
+
+                var loadedSize = loaded.FindOption(AppOption.PageSize);
+                Assert.Equal(chosen.Index, loadedSize.Value);
+                Assert.Equal(chosen.ToString(), loadedSize.OptionList.First(x => x.Value.Index == loadedSize.Value).Value.ToString());
+            });
         }
 
         [Fact]
@@ -84,5 +120,20 @@
                 Assert.Equal(date, picker.Value);
             }
         }
+
+        // Runs the check against options.xml in a random temp folder. The folder is not created
+        // here; Save is expected to create it, and finally removes it.
+        private static void WithOptionsFile(Action<string> check)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "options.xml");
+            try
+            {
+                check(file);
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(file), true);
+            }
+        }
     }
 }
